A bulk user sync request carries its export and import results as loose settable values, so whoever runs a stage must remember every one. A repeated export can leave the previous import's count and discrepancy report in place, and nothing says how many exported records failed to come back. Let the request take in the outcome of each stage as a whole, drop import results that a new export makes stale, refuse negative counts and an import with no export, and report the count shortfall. Existing property use and the sync status must behave as they do today.

The request entity is a plain holder today. ExportedRecordCount, ImportedRecordCount and DiscrepancyReport are independent auto-properties, and the comment in the account constructor says only that the export, import and status fields are filled in later as the sync progresses. Nothing in the entity says which values belong together, so that knowledge has to live in whatever code runs each stage.

The cause of the trouble is that a stage is one event but is stored as several unrelated assignments. A caller that sets the count and forgets the time leaves a request that looks half exported. The worse case is a second export on the same instance: assigning the export values does nothing to the import values, so the results of an earlier import stay beside the figures of a newer export as if they matched.

A concrete case shows it. Say a request holds an exported count of 120 and an imported count of 117, and then a fresh export of 125 records is assigned through the properties. The entity now reads 125 and 117, which suggests eight records went missing, although no import of the new file has happened. The old discrepancy text is still there too, describing a comparison that no longer applies.

I want one operation per stage. RecordExport takes the task, file name, count and time, and sets all four. It then clears the import task, import time, imported count and discrepancy report, since those can only describe an earlier export. In the example, the same second export leaves 125 and null, which is the truthful state: exported, not yet imported. RecordImport likewise takes the import task, count, time and report and replaces all four, so a null report overwrites an old one.

The other route is to put the clearing inside the property setters, for instance wiping the import values whenever ExportedRecordCount is assigned. I reject that. The setters are probably also used when a stored request is loaded, and there the order of assignment would decide whether the import count survives. Turning auto-properties into properties with hand-written fields could also disturb serialized data, because the class is marked Serializable and its backing fields are part of that form. Leaving the properties untouched avoids both problems.

For the shortfall I use a method, GetRecordCountDifference, and not a read-only property. The entity travels as a UserSyncRequest on a service request type, and some serializers write out every readable property. A method keeps the set of properties as it is. It returns exported minus imported, so 120 and 117 give 3, equal counts give 0, and a negative result means that more records came back than went out. I keep the sign because too many records is as much a finding as too few.

When either count is null the method returns null and not zero. Both counts are already nullable, and zero would claim a perfect match for a request that has not been imported. C# lifted subtraction on two int? values gives exactly this: null if either operand is null, the difference otherwise. No explicit check is needed, and a short remark in the documentation is enough to make the behaviour clear to readers.

Two inputs deserve refusal. A negative count has no meaning, so both recording methods throw ArgumentOutOfRangeException for it, while zero is accepted because an account may have no users to send. An import with no recorded export throws InvalidOperationException; I test ExportDateTimeUtc for a value, as it is nullable and so says plainly whether an export took place. All checks come before any assignment, so a refused call leaves the entity as it was. The setters themselves gain no checks, so code that assigns values directly sees no new exceptions.

I do not compare the import time with the export time. The two stages may well run on different machines, and a small clock difference should not make a genuine import fail. The times are stored as given, with the parameter names and documentation asking for UTC, in line with the names of the properties that receive them. Converting silently would be risky, because a DateTime of unspecified kind would be treated as local time.

Some values stay out of these methods on purpose. BulkSyncStatus uses an enum defined elsewhere, and choosing one of its members here would be a guess about the workflow, so the caller goes on setting it. The same goes for LastModifiedUtc, which is probably stamped when the request is saved. CallbackFileName could belong to either stage, so neither method touches it. The documentation of RecordExport and RecordImport says this, so nobody assumes that recording a stage also advances the status.

The comments need to keep up. The constructor remark should point to the two recording methods and say that the status is set separately. The summaries of the two counts and the discrepancy report should say when each is null and what clears it, because a reader meeting a null there will otherwise wonder whether data was lost. The class summary gains a sentence on the two stages. Both constructors behave as before, and CreateSyncRequestInDatabase still accepts the same type with the same properties.

Tests should pin down the sequence more than the single assignments. Exporting 120 and importing 117 must give a difference of 3; exporting 125 afterwards must leave the imported count, import time, import task and report null, and the difference null. A new entity must refuse RecordImport and still hold a null imported count afterwards. A count of -1 must be refused by both methods with the earlier values intact, and 0 must be accepted. One more case should confirm that BulkSyncStatus keeps its value across both calls.

@@ -5,6 +5,10 @@
 {
 	///<summary>
 	///Entity for MellaTia Bulk User Sync Request
+	///<remarks>
+	///A sync has two stages, an export followed by an import. RecordExport and RecordImport
+	///each take in the outcome of one stage as a whole.
+	///</remarks>
 	///</summary>
 	[Serializable()]
 	public class MellaTiaBulkUserSyncRequestEntity : BusinessEntityRoot
@@ -21,8 +25,9 @@
 		/// <param name="accountID"></param>
 		public MellaTiaBulkUserSyncRequestEntity(Guid accountID) : this()
 		{
-			// The export, import and status fields are left at their defaults and filled in later
-			// as the sync progresses.
+			// The export, import and status fields are left at their defaults. RecordExport and
+			// RecordImport fill in the first two as the sync progresses; the status is set
+			// separately.
 			AccountID = accountID;
 		}
 
@@ -59,7 +64,7 @@
 		public DateTime? ExportDateTimeUtc { get; set; }
 
 		/// <summary>
-		/// Gets or sets ExportedRecordCount value
+		/// Gets or sets ExportedRecordCount value. Null while no export has been recorded.
 		/// </summary>
 		public int? ExportedRecordCount { get; set; }
 
@@ -79,12 +84,14 @@
 		public DateTime? ImportDateTimeUtc { get; set; }
 
 		/// <summary>
-		/// Gets or sets ImportedRecordCount value
+		/// Gets or sets ImportedRecordCount value. Null while no import has been recorded for
+		/// the latest export; RecordExport clears it.
 		/// </summary>
 		public int? ImportedRecordCount { get; set; }
 
 		/// <summary>
-		/// Gets or sets DiscrepancyReport value
+		/// Gets or sets DiscrepancyReport value. It belongs to the latest import, so
+		/// RecordExport clears it. See GetRecordCountDifference for the plain count shortfall.
 		/// </summary>
 		public String DiscrepancyReport { get; set; }
 
@@ -119,5 +126,67 @@
 		public String Remarks { get; set; }
 
 		#endregion Properties
+
+		#region Sync Stages
+
+		/// <summary>
+		/// Records the outcome of the export stage and clears the results of any earlier import,
+		/// as they do not describe this export. BulkSyncStatus, CallbackFileName and
+		/// LastModifiedUtc are left to the caller.
+		/// </summary>
+		/// <param name="exportTaskID">Task that ran the export</param>
+		/// <param name="exportedFileName">Name of the exported file</param>
+		/// <param name="exportedRecordCount">Number of exported records, zero or more</param>
+		/// <param name="exportDateTimeUtc">Time of the export in UTC</param>
+		public void RecordExport(Guid exportTaskID, String exportedFileName, int exportedRecordCount, DateTime exportDateTimeUtc)
+		{
+			if (exportedRecordCount < 0)
+				throw new ArgumentOutOfRangeException("exportedRecordCount", "The record count cannot be negative.");
+
+			ExportTaskID = exportTaskID;
+			ExportedFileName = exportedFileName;
+			ExportedRecordCount = exportedRecordCount;
+			ExportDateTimeUtc = exportDateTimeUtc;
+
+			ImportTaskID = null;
+			ImportedRecordCount = null;
+			ImportDateTimeUtc = null;
+			DiscrepancyReport = null;
+		}
+
+		/// <summary>
+		/// Records the outcome of the import stage, replacing any earlier import results.
+		/// BulkSyncStatus, CallbackFileName and LastModifiedUtc are left to the caller.
+		/// </summary>
+		/// <param name="importTaskID">Task that ran the import</param>
+		/// <param name="importedRecordCount">Number of imported records, zero or more</param>
+		/// <param name="importDateTimeUtc">Time of the import in UTC</param>
+		/// <param name="discrepancyReport">Discrepancies found, or null if there are none</param>
+		public void RecordImport(Guid importTaskID, int importedRecordCount, DateTime importDateTimeUtc, String discrepancyReport)
+		{
+			if (importedRecordCount < 0)
+				throw new ArgumentOutOfRangeException("importedRecordCount", "The record count cannot be negative.");
+
+			if (!ExportDateTimeUtc.HasValue)
+				throw new InvalidOperationException("An import cannot be recorded before an export.");
+
+			ImportTaskID = importTaskID;
+			ImportedRecordCount = importedRecordCount;
+			ImportDateTimeUtc = importDateTimeUtc;
+			DiscrepancyReport = discrepancyReport;
+		}
+
+		/// <summary>
+		/// Gets the exported record count minus the imported one. Positive when records are
+		/// missing from the import, negative when it holds extra ones, and null while either
+		/// count is unknown.
+		/// </summary>
+		/// <returns>The difference, or null</returns>
+		public int? GetRecordCountDifference()
+		{
+			return ExportedRecordCount - ImportedRecordCount;
+		}
+
+		#endregion Sync Stages
 	}
 }
